The controller navigation test leaves gaps in what it claims to cover. Selection is only moved past a switched-off node, never onto the same node while it is on. A held button is followed only to its first repeat, so nothing shows that it keeps repeating at its shorter interval or that a fresh press starts the wait again. Scrolling into view is never checked on the way back up. Please extend the test to cover these cases, keeping every existing check, so that a regression in any of them shows up.

The setup links A to B to C with selectOnRight, then switches B off straight away and checks that Right from A lands on C. That proves the skip, but it does not prove that the skip depends on B being off. An event system that always jumped two links, or that ignored B for some unrelated reason, would satisfy the same check. The missing half is the plain case, where B is on and should receive the selection.

So I want B switched on for the first two moves. Right from A should select B, and a second Right should select C. Only then does B go off, and the existing move from A follows as before. With the present lines the sequence seen is just A to C; with the new ones it is A to B to C, then A to C. The two results for the first Right from A differ only because of B's active state, which is exactly what the test means to show. The event system has to be fetched before B is switched off for this, which is harmless because fetching the instance does not depend on B.

The held button has a similar hole. After the 150 ms sleep the test sends one Held and counts one Submit, then moves on to clicking. The node's responder has both a delay and a separate repeat time, and nothing after that first repeat tells the two apart. If the system waited for the full delay before every repeat, the present check would still pass, because 150 ms covers the 0.1 s delay anyway.

To separate them I sleep 75 ms after the first repeat and send Held again. That is longer than the 0.05 s repeat time and shorter than the 0.1 s delay, so a correct system gives one Submit and one that counts the delay again normally gives none. The choice is also kind to slow machines: a sleep that overruns only makes the repeat more overdue, so the check can lose some of its sharpness but should not fail falsely.

A new press deserves a case too. I sleep another 75 ms so that a repeat left over from the old hold would be due, then send Down and Held together. The press itself counts as one Submit, and the Held should count as nothing because the wait begins again. If the old timing survived the press, the count would be 2 instead of 1. This does assume that Down and Held are handled within the 0.1 s delay, which is the same assumption the test already makes for its first press.

I considered also sending Held immediately after a repeat and expecting zero. Whether that holds depends on whether the system times the next repeat from the moment it fired or from the moment it was due, and after a 150 ms sleep those two can disagree. The test has no reason to settle that, so I leave it out.

These cases all do the same thing: send Submit through one or more states and count the Submit actions in the log. Repeating the lambda and the count each time would bury the timings, so a small helper, Submits, takes the states in order and returns the count using the existing Count. The single Held after 150 ms and the press on Far with no repeat delay both move onto it with their expected value of 1 unchanged. The very first press keeps its own captured log, since that log is also searched for UIType=Hub.

For scrolling back, I need a move from Far to a node near the top. The test already sends Down and sets selectOnDown, so I give Far a selectOnDown that leads to C. It reads slightly oddly, as Down goes up the content, but it relies only on navigation the test already exercises. The move goes after the Submit check on Far, because that check needs Far to be the selected node.

The expected offset is stated as a range. C's rect runs from -30 to -10 in the content and the view from -100 to 0, so any offset from -70 to 10 shows the whole of C. At offset 0 the rect stays at -30 to -10 and passes; at an offset of 200 it would sit at 170 to 190, far above the view, and fail. An exact number would also fix whether the system centres the node or stops at the content's edge, which is not what this case is about. I run ten updates of 0.05 s, which is probably enough for the way back, though that should be confirmed when the test runs.

Ending on C also suits what comes next. The highlight check hovers A and then selects it, and that needs A not to be selected already, or the selection would probably change nothing. The summary comment at the top should mention the new cases as well, so that it keeps describing what the test covers.

@@ -1,8 +1,9 @@
 /*
  * Builds a small controller UI in code and drives it through the event system. The UI is a hub
  * holding a scroll view whose content carries four nodes. The test checks that moving selection
- * passes over a switched-off node, how held buttons repeat, that a click runs a node's function,
- * and that the content scrolls a selected node into view. It also checks how highlight and pressed
+ * stops at a switched-on node and passes over a switched-off one, how held buttons keep repeating
+ * until a new press starts the wait again, that a click runs a node's function, and that the
+ * content scrolls a selected node into view both ways. It also checks how highlight and pressed
  * state end when a node is selected or switched off. The player, crate and analytics setup give
  * the click a crate to collect and make UI actions appear in the log.
  */
@@ -31,6 +32,20 @@
 		// Splitting on the text gives one more piece than the number of times it occurs, so an
 		// empty log counts 0.
 		return log.Split(text).Length - 1;
+	}
+
+	static int Submits(DrEventSystem events, params DrControllerEventData.ButtonState[] states)
+	{
+		// Sends the Submit button through the given states in order, and counts the Submit actions
+		// that the selected node reports on the way.
+		string log = Log.During(() =>
+		{
+			foreach (DrControllerEventData.ButtonState state in states)
+			{
+				events.SendButton(DrControllerEventData.Button.Submit, state);
+			}
+		});
+		return Count(log, "UIAction=Submit");
 	}
 
 	[Fact]
@@ -64,10 +79,19 @@
 		a.selectOnRight = b;
 		b.selectOnRight = c;
 		c.selectOnDown = far;
+		// Down from Far leads back to C, so that scrolling can be followed both ways.
+		far.selectOnDown = c;
+
+		DrEventSystem events = DrEventSystem.Instance;
+		// With B switched on, Right from A stops at B, and Right again goes on to C.
+		events.SetSelectedGameObject(a.gameObject);
+		events.SendButton(DrControllerEventData.Button.Right, DrControllerEventData.ButtonState.Down);
+		Assert.Same(b.gameObject, events.currentSelectedGameObject);
+		events.SendButton(DrControllerEventData.Button.Right, DrControllerEventData.ButtonState.Down);
+		Assert.Same(c.gameObject, events.currentSelectedGameObject);
+
 		// With B switched off, Right from A passes over it and selects C.
 		b.gameObject.SetActive(false);
-
-		DrEventSystem events = DrEventSystem.Instance;
 		events.SetSelectedGameObject(a.gameObject);
 		events.SendButton(DrControllerEventData.Button.Right, DrControllerEventData.ButtonState.Down);
 		Assert.Same(c.gameObject, events.currentSelectedGameObject);
@@ -85,8 +109,15 @@
 		Assert.Contains("UIType=Hub", log);
 		// After 150 ms the delay has passed, so the next Held repeats once.
 		Thread.Sleep(150);
-		log = Log.During(() => events.SendButton(DrControllerEventData.Button.Submit, DrControllerEventData.ButtonState.Held));
-		Assert.Equal(1, Count(log, "UIAction=Submit"));
+		Assert.Equal(1, Submits(events, DrControllerEventData.ButtonState.Held));
+		// From then on only the 0.05 s repeat time counts. 75 ms is longer than that but shorter
+		// than the 0.1 s delay, so the button repeats without waiting for the delay again.
+		Thread.Sleep(75);
+		Assert.Equal(1, Submits(events, DrControllerEventData.ButtonState.Held));
+		// Another repeat would be due by now, but a new press starts the delay over, so only the
+		// press itself gives a Submit.
+		Thread.Sleep(75);
+		Assert.Equal(1, Submits(events, DrControllerEventData.ButtonState.Down, DrControllerEventData.ButtonState.Held));
 
 		// A click runs the node's function.
 		Assert.Equal(1, player.CrateData.FreeReward.NumberOfCrates);
@@ -108,13 +139,19 @@
 
 		// With no repeat delay, a held button still waits its repeat time after the press.
 		far.EventResponders = new[] { new GUIActionCallback { ActionId = "Submit", Repeat = true, RepeatMin = 0.05f, RepeatMax = 0.05f } };
-		log = Log.During(() =>
+		// Even without a repeat delay, a press and an immediate Held give one Submit.
+		Assert.Equal(1, Submits(events, DrControllerEventData.ButtonState.Down, DrControllerEventData.ButtonState.Held));
+
+		// Moving on to C, which is now above the view, scrolls the content back until it shows.
+		events.SendButton(DrControllerEventData.Button.Down, DrControllerEventData.ButtonState.Down);
+		Assert.Same(c.gameObject, events.currentSelectedGameObject);
+		for (int frame = 0; frame < 10; frame++)
 		{
-			events.SendButton(DrControllerEventData.Button.Submit, DrControllerEventData.ButtonState.Down);
-			events.SendButton(DrControllerEventData.Button.Submit, DrControllerEventData.ButtonState.Held);
-		});
-		// Even without a repeat delay, a press and an immediate Held give one Submit.
-		Assert.Equal(1, Count(log, "UIAction=Submit"));
+			events.Update(0.05f);
+		}
+		// C's rect runs from -30 to -10 in the content, so any offset from -70 to 10 puts all of
+		// it inside the view.
+		Assert.InRange(contentRect.anchoredPosition.y, -70f, 10f);
 
 		// A hovered node that doesn't highlight when selected loses the highlight once selected.
 		a.HighlightNode = new GameObject("Glow");
